When SAP cannot be read while a receipt workbook is checked, the warning says that serial locations or bin limits were not checked, but not which serials or bins. The user cannot tell what to look at by hand before creating the document. Each of the two warnings should end with how many serials or bins went unchecked and what they are, kept short for large workbooks. The SAP reason in the bin warning should lose its trailing full stop, as the serial one does. Bin contents must also never be left half loaded when a read fails.

Three SAP reads in this method are allowed to fail. When the read of current serial locations throws a SapReadException, the code sets SerialStockKnown to false and adds a warning. When either of the bin content reads throws, it only adds a warning, and ContentsKnown is not set. The export goes on in both cases, which is right, because SAP repeats the checks when the document is created.

The weakness is in what the user is told. Both warnings describe a kind of check that did not happen and give the SAP message in brackets. Neither says which entries in the workbook it concerns. For a return with a dozen serials, or a receipt that touches two restricted bins among many, the user learns that something is unverified and has to work out for themselves what that covers.

The information is already at hand where the warnings are built. The serial read is guarded by serials.Count, so the list of serials from the workbook is in scope. The bin reads are sent exactly the list called restricted, so that list is precisely what went unchecked when they fail. Nothing more has to be read from SAP and no new state is needed.

A concrete case for bins: restricted holds A-01 and B-02 and the read fails with the message "Timeout." Today the warning contains "(Timeout.); SAP sẽ kiểm tra khi tạo." and stops there. Afterwards it contains "(Timeout); SAP sẽ kiểm tra khi tạo. Vị trí chưa kiểm tra (2): A-01, B-02." The opening words are the same, so anyone who knows the warning still recognises it.

That example also shows a small inconsistency. The serial warning trims trailing whitespace and full stops from the SAP message before putting it in brackets, while the bin warning inserts the message raw. Since I am touching both sentences, I want one small function to prepare the reason and both to use it. For serials the result is the same as now, and for bins the stray full stop before the bracket goes away.

Large workbooks need a limit. A receipt can carry hundreds of serials, and a warning that lists all of them is as unhelpful as one that lists none. I show the first ten and count the rest. With twelve serials S01 to S12, the serial warning today ends with the advice about the connection setting. It will go on with "Serial chưa kiểm tra (12): S01, S02, S03, S04, S05, S06, S07, S08, S09, S10 và 2 mã khác." The total comes first, so the scale is clear even when the tail is cut.

The boundary matters here. With exactly ten names the hidden count is zero, so all ten appear and the sentence simply ends with a full stop. With eleven, ten appear and one is counted. With fewer than ten the subtraction goes negative, which the greater-than-zero test treats like zero. An empty list never gets that far: the serial read needs at least one serial, and the bin reads follow the restricted list, which I expect to return early when there is nothing in it.

I keep the names in the order the lists have, instead of sorting them. Distinct yields first occurrences in sequence in practice, so the user meets the names roughly as they stand in the workbook, with bins from the lot rows ahead of those from the other rows. Alphabetical order would look tidier, but it would make it harder to walk down the sheet. The bins are merged without regard to case, so a bin typed as both a-01 and A-01 is named once, in the first spelling used.

An alternative would be one warning per serial or bin. That would flood the warnings list for what is a single failed read, and repeat the same SAP reason and the same settings advice each time. One read failing is one event, so it stays one warning. I also put the list at the end of the sentence, not in the middle, because the advice and the reason are short and the list is the part that varies in length.

The second problem sits in the bin block. The first read is assigned straight to stock.BinContents, then the second is awaited, and only then is ContentsKnown set. If the second read throws, BinContents holds fresh rows, BinBatchContents does not, and the flag is not set here. The present comment admits this. Suppose the first read returns three rows and the second fails: the stock then carries three rows of contents beside a warning that says the limits could not be checked.

Code that looks at ContentsKnown first is probably safe from that, but it relies on every reader remembering to do so. Holding both results in locals and assigning them together after the second read removes the odd state. In the same example, BinContents stays as it was before the block, which agrees with the warning. When both reads succeed, the final values and the flag are the same as today. The reads keep their order and arguments.

I considered keeping the first result and checking what it allows, for instance a bin's item without its lot. There is only one flag for both sets of rows, and splitting it would change what the validation has to understand. All or nothing is the meaning the flag already has, so I make the data follow it.

The serial block is worth reshaping while its warning changes. It nests three conditions around the try, and its inner half is indented differently from the rest of the method. I fold the document test and the serial count into the choice of serialItems, which is null when either fails, and leave a single condition around the read. In this block ItemsManagedBy is still called only when the document is returned or re-enters and there are serials, and an empty item list still means no read and no warning. The method keeps its signature, so the lot check job that passes in its warnings list goes on calling it the same way.

Tests should pin down five things. A failed serial read on a return must give one warning with the count and the serials, and SerialStockKnown false. Ten and eleven serials must fall on either side of the cut. A failed first bin read must name only the restricted bins. A failure of the second bin read alone must leave BinContents untouched and ContentsKnown unset. An ordinary receipt must still make no serial location read. The text checks should look for the names and the counts, not compare whole sentences, so that the wording can still be improved.

@@ -2,7 +2,8 @@
  * Prepares the stock lookups and attribute values used when copying a receipt workbook into SAP.
  * LoadReceiptStockAsync gathers the distinct lot numbers, serials and bin codes from the book's
  * rows and fills the shared LotStock with SAP reads. Read failures for serial stock and bin
- * contents become warnings, so the export continues. Attributes turns a row's optional fields into
+ * contents become warnings that name the serials or bins left unchecked, so the export continues.
+ * Attributes turns a row's optional fields into
  * JSON, normalising dates and reporting bad ones to the IssueSink.
  */
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 public sealed partial class DocumentCopyService
 {
+    // A failed-read warning names at most this many serials or bins and only counts the rest.
+    private const int UncheckedNamesShown = 10;
+
     private static async Task LoadReceiptStockAsync(
         ISapReads reads, LotStock stock, Book book, List<string> warnings,
         CancellationToken cancellationToken)
@@ -37,34 +41,31 @@
 
         // Current serial locations are read only for returned or re-entering documents; other
         // receipts skip this read.
-        if (book.Info.Returned || book.Info.Reenters)
+        var serialItems = serials.Count > 0 && (book.Info.Returned || book.Info.Reenters)
+            ? ItemsManagedBy(stock, "Serial")
+            : null;
+        if (serialItems is not null && serialItems.Count > 0)
         {
-            if (serials.Count > 0)
+            try
             {
-                var serialItems = ItemsManagedBy(stock, "Serial");
-				if (serialItems is not null && serialItems.Count > 0)
-				{
-					try
-					{
-						stock.Serials = await ReadRowsAsync(reads, stock, "SerialStock",
-							SapReadArgs.List("items", serialItems)
-								.With("warehouses", stock.Warehouses.Keys.ToList()), cancellationToken);
-					}
-					catch (SapReadException ex)
-					{
-						// Can't see this company's serials yet? Then it is not a reason to
-						// stop the whole export: it only weakens the "which warehouse is
-						// this serial really in right now" check, which SAP still does when
-						// the document is created.
-						stock.SerialStockKnown = false;
-						warnings.Add("Chưa kiểm tra được serial nào đang ở trong kho (" + ex.Message.TrimEnd().TrimEnd('.') + "); SAP kiểm tra khi tạo. Muốn ứng dụng kiểm tra trước: ở Setting → Kết nối công ty SAP, chọn Máy chủ database dùng để đọc (tài khoản chỉ đọc) hoặc DI API cho kết nối của công ty này.");
-					}
-				}
+                stock.Serials = await ReadRowsAsync(reads, stock, "SerialStock",
+                    SapReadArgs.List("items", serialItems)
+                        .With("warehouses", stock.Warehouses.Keys.ToList()), cancellationToken);
+            }
+            catch (SapReadException ex)
+            {
+                // Can't see this company's serials yet? Then it is not a reason to stop the whole
+                // export: it only weakens the "which warehouse is this serial really in right now"
+                // check, which SAP still does when the document is created.
+                stock.SerialStockKnown = false;
+                warnings.Add("Chưa kiểm tra được serial nào đang ở trong kho (" + ReadFailureReason(ex) + "); SAP kiểm tra khi tạo. Muốn ứng dụng kiểm tra trước: ở Setting → Kết nối công ty SAP, chọn Máy chủ database dùng để đọc (tài khoản chỉ đọc) hoặc DI API cho kết nối của công ty này. "
+                    + UncheckedNames("Serial", serials));
             }
         }
 
         // Bin codes from all three row kinds are merged case-insensitively, so "a-01" and "A-01"
-        // count once; only bins that IsRestrictedBin flags are kept.
+        // count once; only bins that IsRestrictedBin flags are kept. If their contents cannot be
+        // read, the warning below names these same bins.
         var restricted = book.Lots.Concat(book.Serials).Concat(book.Bins)
             .Select(r => r.Text("BinCode")).Where(b => b.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(bin => IsRestrictedBin(stock, bin)).ToList();
@@ -75,18 +76,34 @@
 
         try
         {
-            stock.BinContents = await ReadRowsAsync(reads, stock, "BinContents",
+            var contents = await ReadRowsAsync(reads, stock, "BinContents",
                 SapReadArgs.List("bins", restricted), cancellationToken);
-            stock.BinBatchContents = await ReadRowsAsync(reads, stock, "BinBatchContents",
+            var batchContents = await ReadRowsAsync(reads, stock, "BinBatchContents",
                 SapReadArgs.List("bins", restricted), cancellationToken);
-            // Set only after both reads succeed; if the second read throws, BinContents may
-            // already be filled while this flag is not set here.
+            // Stored only after both reads succeed, so a failure in either one leaves both
+            // properties and the flag as they were.
+            stock.BinContents = contents;
+            stock.BinBatchContents = batchContents;
             stock.ContentsKnown = true;
         }
         catch (SapReadException ex)
         {
-            warnings.Add("Chưa kiểm tra được giới hạn một mặt hàng / một lô / SL tối đa của vị trí (" + ex.Message + "); SAP sẽ kiểm tra khi tạo.");
+            warnings.Add("Chưa kiểm tra được giới hạn một mặt hàng / một lô / SL tối đa của vị trí (" + ReadFailureReason(ex) + "); SAP sẽ kiểm tra khi tạo. "
+                + UncheckedNames("Vị trí", restricted));
         }
+    }
+
+    // The SAP message stands in brackets mid-sentence, so its closing full stop is cut off.
+    private static string ReadFailureReason(SapReadException ex) => ex.Message.TrimEnd().TrimEnd('.');
+
+    // The closing sentence of a failed-read warning: the total first, then the names in the order
+    // of the list, so the user can find them from the top of the sheet.
+    private static string UncheckedNames(string kind, List<string> names)
+    {
+        var text = $"{kind} chưa kiểm tra ({names.Count}): "
+            + string.Join(", ", names.Take(UncheckedNamesShown));
+        var hidden = names.Count - UncheckedNamesShown;
+        return hidden > 0 ? $"{text} và {hidden} mã khác." : text + ".";
     }
 
     /// <summary>
